The dice stub in the storylet framework tests returns the same number whatever size of die it is asked for, and as often as it is asked. So the expression and difficulty tests would still pass if the framework rolled the wrong die or rolled more than once, and two dice cannot show different values. We want the tests to pin which dice are rolled and how many, for expressions with no die, one die and two dice, and for difficulty rolls, including the lowest and highest roll. All existing checks must stay.

FixedDice stores a single integer and its RollDice returns it without looking at diceMax. That is enough to make a test deterministic, but it throws away the only thing the framework tells the stub, namely the size of the die it wants. A test can state what comes back from a roll and never what was asked for.

The expression test shows the gap. With Veils at level 3 and the stub fixed at 4, "[q:12]+[d:6]" gives 7. It would also give 7 if the parser read the token wrongly and asked for a die with maximum 60, or if it rolled three times and kept the last answer. The 6 in the token plays no part in the assertion, although it is the whole meaning of that token.

The difficulty test has the same weakness in a different form. It installs one stub returning 60, rolls, then installs another returning 61 and rolls again. The two outcomes are right for a roll at the target and one point over it, but nothing says that the roll is made on a hundred-sided die. If the arbiter asked for a maximum of 20, every real challenge against a target of 60 would succeed, and this test would still be content.

So I want the stub to do two more things: hand out several rolls in order, and remember each maximum it receives. The constructor can take a params array, which keeps the present call with a single 4 valid as it stands. The rolls go into a Queue, and the maximums go into a list that a test can read afterwards. Both types live in System.Collections.Generic, which the file already imports, so no new using directive is needed.

The main choice is what happens when the rolls run out. Repeating the last one would be closest to what the stub does today, but it would also hide an extra roll, which is one of the faults I want to catch. I prefer an assertion inside RollDice that fails with the maximum of the die nobody planned for. If an expression evaluator happens to swallow exceptions and return null, the unplanned roll still surfaces, because the test then compares null with the expected number.

I also consider having the stub check diceMax against an expected value passed in beside each roll. That makes every construction longer and mixes the set-up with the expectation. Recording and asserting afterwards reads like the rest of these tests, where something is done first and then examined. It also lets a test say that nothing has been rolled yet, which a list of expectations cannot express at a chosen moment.

In the existing expression test the only change is to keep the stub in a variable and assert that the maximums asked for are exactly one entry, 6. For "[q:12]+[d:6]" the result is 7 before and after. The difference is that a parser asking for 60 passes under the present lines and fails under the new ones, because the list would hold 60. The checks on the trailing operator and on "2.5" stay exactly where they are.

A new expression test covers the counts on either side of one. It queues 2 and 5, then evaluates "[q:12]+2", which is 3 plus 2, and expects 5 with an empty list of maximums. Then "[d:6]+[d:10]" takes both queued rolls and gives 7. With today's stub at, say, 4, the same expression can only give 8, and there is no way to tell whether the second die was rolled at all or the first value was simply used twice.

For that two-dice case I deliberately leave the order open. The test checks that there are two maximums and that 6 and 10 are both among them, not that 6 comes first. The parser probably works from left to right, but addition does not care, and a test that fails over a harmless reordering would be a nuisance. I also use two different sizes, so that a mistake which gives both dice the same maximum is caught.

In the existing difficulty test, one stub holding 60 and 61 replaces the two separate ones. The success type, the Success flag and the failure type are all checked as before. There is a small gain in strictness: if the first difficulty roll consumed two dice, it would take the 61 as well, and the second call would find nothing left, so the test would fail instead of passing quietly.

The size of that die gets its own test, with the extremes. Iron is set to level 5 against difficulty 5, where the target is 60. Working out the target should leave the list empty, a roll of 1 should succeed, a roll of 100 should fail, and the list should then be two entries of 100. That the arbiter asks for a maximum of 100, and only once per challenge, is my inference from a target that reads as a percentage. It still has to be checked against ChallengeArbiter when the test is first run.

Each new test puts Dice.Instance back to null in a finally block, as the existing ones do, because the instance is static and a leftover queue would now make a later roll fail instead of just returning a fixed value. The comment at the top of the file says that FixedDice returns its one roll whatever the maximum, which stops being true, so it has to describe the ordered rolls and the recorded maximums instead. The stub is a class nested in the tests, and its constructor still accepts a lone roll, so I do not expect this to reach anything outside them.

@@ -2,8 +2,9 @@
  * Exercises the storylet framework's core directly, without the host: quality gains and the change
  * messages they return, requirement checks, expression evaluation, difficulty rolls with their XP
  * rewards, and mirroring effects between two characters. Tests that need dice replace the static
- * Dice.Instance with a FixedDice, which returns its one roll whatever the maximum. They set it
- * back to null in a finally block, so later tests are not left with a fixed roll.
+ * Dice.Instance with a FixedDice, which returns the rolls it is given in order, whatever the
+ * maximum, and records each maximum it is asked for. They set it back to null in a finally block,
+ * so later tests are not left with fixed rolls.
  */
 using System.Collections.Generic;
 using Priderel.Core;
@@ -24,9 +25,17 @@
     {
         class FixedDice : Dice
         {
-            readonly int _roll;
-            public FixedDice(int roll) { _roll = roll; }
-            public override int RollDice(int diceMax) { return _roll; }
+            readonly Queue<int> _rolls;
+            // The maximum of every die rolled so far, in the order of the rolls.
+            public readonly List<int> MaximumsAsked = new List<int>();
+            public FixedDice(params int[] rolls) { _rolls = new Queue<int>(rolls); }
+            public override int RollDice(int diceMax)
+            {
+                // A roll the test did not plan for is an error, so no earlier roll is reused.
+                Assert.True(_rolls.Count > 0, "No roll left for a die with maximum " + diceMax);
+                MaximumsAsked.Add(diceMax);
+                return _rolls.Dequeue();
+            }
         }
 
         [Fact]
@@ -84,14 +93,40 @@
         {
             var c = new Character();
             c.AcquireQuality(new Quality { Id = 12, Name = "Veils" }, 3);
-            Dice.Instance = new FixedDice(4);
+            var dice = new FixedDice(4);
+            Dice.Instance = dice;
             try
             {
                 // Veils is at level 3 and the fixed die rolls 4, so the sum is 7; an expression
                 // with a trailing operator gives null, and "2.5" evaluates to 2.
                 Assert.Equal(7, c.TryGetExpressionResultForQualityPossessor("[q:12]+[d:6]"));
+                // The 6 in the token is the maximum of the one die rolled.
+                Assert.Equal(new[] { 6 }, dice.MaximumsAsked);
                 Assert.Null(c.TryGetExpressionResultForQualityPossessor("[q:12]+"));
                 Assert.Equal(2, QAssocExpressionParser.Evaluate("2.5"));
+            }
+            finally { Dice.Instance = null; }
+        }
+
+        [Fact]
+        public void EveryDieInAnExpressionIsRolledOnceWithItsOwnMaximum()
+        {
+            var c = new Character();
+            c.AcquireQuality(new Quality { Id = 12, Name = "Veils" }, 3);
+            var dice = new FixedDice(2, 5);
+            Dice.Instance = dice;
+            try
+            {
+                // Without a die in the expression nothing is rolled: 3 + 2 is 5.
+                Assert.Equal(5, c.TryGetExpressionResultForQualityPossessor("[q:12]+2"));
+                Assert.Empty(dice.MaximumsAsked);
+
+                // Two dice take the two rolls, 2 and 5. The sum is 7 whichever die is rolled
+                // first, so the order of the maximums is left open.
+                Assert.Equal(7, c.TryGetExpressionResultForQualityPossessor("[d:6]+[d:10]"));
+                Assert.Equal(2, dice.MaximumsAsked.Count);
+                Assert.Contains(6, dice.MaximumsAsked);
+                Assert.Contains(10, dice.MaximumsAsked);
             }
             finally { Dice.Instance = null; }
         }
@@ -108,11 +143,10 @@
             try
             {
                 // A roll equal to the target succeeds, and one point over it fails.
-                Dice.Instance = new FixedDice(60);
+                Dice.Instance = new FixedDice(60, 61);
                 var success = arbiter.RollDifficulty(iron, c, 5);
                 Assert.IsType<DifficultyRollSuccessMessage>(success);
                 Assert.True(success.Success);
-                Dice.Instance = new FixedDice(61);
                 Assert.IsType<DifficultyRollFailureMessage>(arbiter.RollDifficulty(iron, c, 5));
             }
             finally { Dice.Instance = null; }
@@ -124,6 +158,29 @@
         }
 
         [Fact]
+        public void DifficultyRollsUseOneHundredSidedDieEach()
+        {
+            var c = new Character();
+            var iron = new Quality { Id = 1, Name = "Iron", Pyramid = true, Nature = Priderel.Interfaces.Enums.Nature.Status };
+            c.AcquireQualityAtExplicitLevel(iron, 5);
+            var arbiter = new ChallengeArbiter();
+            var dice = new FixedDice(1, 100);
+            Dice.Instance = dice;
+            try
+            {
+                // Working out the target number rolls nothing.
+                Assert.Equal(60, arbiter.GetTargetNumberForDifficultyAndQuality(iron, c, 5));
+                Assert.Empty(dice.MaximumsAsked);
+
+                // The lowest roll succeeds and the highest fails, with one die for each.
+                Assert.True(arbiter.RollDifficulty(iron, c, 5).Success);
+                Assert.False(arbiter.RollDifficulty(iron, c, 5).Success);
+                Assert.Equal(new[] { 100, 100 }, dice.MaximumsAsked);
+            }
+            finally { Dice.Instance = null; }
+        }
+
+        [Fact]
         public void MirroringEffectsMoveTheSecondarysLevelToThePrimary()
         {
             var sov = new Quality { Id = 5, Name = "Sovereigns" };
